The console host can only make one kind of swipe: the press on ShootBG and the release are always exactly one frame apart, and nothing happens in between. Any throw that depends on how long the finger stays down, or on where it travels, cannot be tried from the console or from scripted test runs. I want an optional fourth word on the swipe command giving how many frames the gesture takes. During that time the finger should be reported moving in a straight line, as Unity's event system would report a drag. A plain "swipe DX DY" must behave exactly as it does now.

Today `Swipe(dx, dy)` finds ShootBG and refuses if its `BoxCollider2D` is off. Otherwise it calls `OnPointerDown` on the `SwipeGesture` at the screen centre, runs one `Engine.Step()`, calls `OnPointerUp` at the centre plus (dx, dy), and steps once more. The only inputs are the two offsets. The time between press and release is fixed at one frame, and no event arrives while the finger is down. In a throwing game a gesture component probably looks at how long the press lasted, or at where the pointer went in between. So every swipe the host can produce is the fastest possible one, and a slow or curved-in-time flick cannot be exercised at all.

`Do` already decides by word count: "swipe" is accepted only with exactly three words, and anything else falls through to "unknown command". The natural extension is an optional fourth word. With it, `words.Length` of 3 or 4 is accepted and the fourth word is passed on. When it is absent, 1 is passed.

I want the unit of that word to be frames, not seconds. `wait` takes seconds because `Engine.Run` turns seconds into frames, but the host itself never needs to know the frame rate. A seconds argument for a swipe would mean spreading the movement over frames, and that in turn means assuming a frame rate the host does not otherwise depend on. Frames are also what the existing comment already speaks of: down and up are one frame apart. The fourth word is read with `int.Parse` under the invariant culture, matching how the float words are read. Like them, a word it cannot read simply throws, and I mend the comment in `Do` that mentions only `float.Parse` so it covers both.

A frame count below one has no meaning, because press and release are never delivered in the same frame here. `Swipe` therefore checks that first and prints "a swipe takes at least one frame" before touching ShootBG. I put this check ahead of the collider check because it depends only on the command, not on the game state. A swipe that is wrong on both counts reports the command error.

Between press and release the finger moves in a straight line. On frame i of n it sits at the start plus (dx·i/n, dy·i/n). On the first of those in-between frames it gets a begin-drag, and on every one a drag. After the release comes an end-drag. That order follows Unity's input module, which reports pointer-up before end-drag. The events go to every component on ShootBG that implements `IBeginDragHandler`, `IDragHandler` or `IEndDragHandler`. A small generic helper finds the handlers with `GetComponents<T>()` and hands each a fresh `PointerEventData` carrying only `position`. This is the same way `Touch` already collects `IPointerDownHandler`s, and `position` is the only field the host sets anywhere. I keep the direct `OnPointerDown` and `OnPointerUp` calls on `SwipeGesture` as they are. Whether `SwipeGesture` itself handles drags still has to be checked. If nothing on ShootBG does, the helper finds no handlers, the in-between frames are just held frames, and the longer press still matters.

I considered sending the drag events with a one-frame swipe as well, since a real 500-pixel flick would cross the drag threshold. But that would change what "swipe DX DY" does today for any handler that listens to drags. Existing scripts, including the test driver that feeds lines through `Host.Do`, must keep getting what they get now. So drag events appear only when there is at least one in-between frame, that is when the count is above one. End-drag is sent only under the same condition, so it always pairs with a begin-drag.

The frame sequence stays the same at its ends. It is down, step, then one drag and a step for each in-between frame, then up and step. With a count of 1 the loop body never runs, and the sequence collapses to down, step, up, step, which is exactly the present one. The release point is still computed as the centre plus (dx, dy). The collider check and its "can't swipe now" message are untouched, so a second swipe during flight is still refused. The check happens once at the start. A long swipe is not interrupted if something turns the collider off part way through, which matches how a real finger already on the screen would keep being tracked.

Take an example. "swipe 300 400" gives the same result today and afterwards: a press at (960, 540), one frame, and a release at (1260, 940), with no other events. "swipe 300 400 4" today is an unknown command, because it has four words. Afterwards it presses at (960, 540) and steps. It then sends begin-drag and drag at (1035, 640) and steps, drag at (1110, 740) and steps, and drag at (1185, 840) and steps. Finally it releases at (1260, 940), sends end-drag there, and steps. In total, four frames pass between press and release, plus the one after. "swipe 300 400 0" prints "a swipe takes at least one frame" and runs no frame. "swipe 300 400 x" throws from `int.Parse`, just as "swipe x 400" throws from `float.Parse` now.

The positions use dx * i / frames, a float multiplied by an int and divided by an int. That stays in floating point, so there is no integer truncation even when the offsets do not divide evenly. I compute the vector from its components rather than relying on a scalar operator on `Vector2`, because addition of two vectors is the only vector arithmetic the host already uses.

Other places need to follow. The usage line printed at start-up lists "swipe DX DY" and must show the optional "[FRAMES]". The comment above `Swipe` describes a one-frame press, and the comment inside it gives the 500-pixel example. Both become incomplete, so I rewrite them to describe the frame count and give both examples. `Swipe` gains an `int frames` parameter. It is private, and its only caller is `Do`, so nothing outside depends on the old signature. `Host.Do` keeps its signature and its return value.

A test should cover four things. First, a three-word swipe still delivers exactly press and release one frame apart with no drag events. Second, a four-word swipe with n frames delivers n−1 drags at the interpolated points, one begin-drag first and one end-drag after the release. Third, a count of zero or less is refused with the new message and advances no frame. Fourth, a count of one behaves like the three-word form. It is also worth pinning down that "swipe" with five words still reports an unknown command.

@@ -14,7 +14,7 @@
         // This first frame runs Start on each enabled behaviour on an active object, so the
         // opening state is in place before the first command is read.
         Engine.Step();
-        Console.WriteLine("commands: click NAME, touch NAME, swipe DX DY, wait SECONDS, screen, quit");
+        Console.WriteLine("commands: click NAME, touch NAME, swipe DX DY [FRAMES], wait SECONDS, screen, quit");
         string line;
         // The loop ends at end of input or on quit, and either way it falls through to the save
         // below.
@@ -35,8 +35,8 @@
         if (command == "quit")
             return false;
         // A command with the wrong number of words, such as "click" alone, falls through to the
-        // unknown-command message. A number float.Parse can't read throws. "wait 0.5" runs 30
-        // frames at the default 60 a second.
+        // unknown-command message. A number float.Parse or int.Parse can't read throws. "wait 0.5"
+        // runs 30 frames at the default 60 a second. A swipe without FRAMES takes one frame.
         if (command == "wait" && words.Length == 2)
             Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
         else if (command == "screen")
@@ -45,8 +45,8 @@
             Click(words[1]);
         else if (command == "touch" && words.Length == 2)
             Touch(words[1]);
-        else if (command == "swipe" && words.Length == 3)
-            Swipe(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+        else if (command == "swipe" && (words.Length == 3 || words.Length == 4))
+            Swipe(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), words.Length == 4 ? int.Parse(words[3], CultureInfo.InvariantCulture) : 1);
         else if (command != "")
             Console.WriteLine("unknown command: " + line);
         return true;
@@ -83,9 +83,15 @@
         Engine.Step();
     }
 
-    // A pointer down on ShootBG and up DX, DY pixels away, while its collider is on, as a raycaster would find it
-    static void Swipe(float dx, float dy)
+    // A pointer down on ShootBG and up DX, DY pixels away FRAMES frames later, while its collider is on, as a
+    // raycaster and the event system would deliver it
+    static void Swipe(float dx, float dy, int frames)
     {
+        if (frames < 1)
+        {
+            Console.WriteLine("a swipe takes at least one frame");
+            return;
+        }
         GameObject shootBG = GameObject.Find("ShootBG");
         // SwipeGesture turns this collider off when a throw starts, so a second swipe during
         // flight is refused here.
@@ -94,12 +100,36 @@
             Console.WriteLine("can't swipe now");
             return;
         }
-        // Down and up are one frame apart. "swipe 300 400" releases at (1260, 940), a 500-pixel
-        // swipe from the centre (960, 540).
-        shootBG.GetComponent<SwipeGesture>().OnPointerDown(new PointerEventData { position = ScreenCentre });
+        // Down and up are FRAMES frames apart, and the finger moves in a straight line, one step a
+        // frame. On each frame between them it is reported where it is then, with begin drag on the
+        // first and drag on every one, and end drag follows the release. With one frame there is no
+        // drag at all: "swipe 300 400" releases at (1260, 940), a 500-pixel swipe from the centre
+        // (960, 540), and "swipe 300 400 4" drags through (1035, 640), (1110, 740) and (1185, 840)
+        // before that release.
+        Vector2 start = ScreenCentre;
+        SwipeGesture gesture = shootBG.GetComponent<SwipeGesture>();
+        gesture.OnPointerDown(new PointerEventData { position = start });
         Engine.Step();
-        shootBG.GetComponent<SwipeGesture>().OnPointerUp(new PointerEventData { position = ScreenCentre + new Vector2(dx, dy) });
+        for (int i = 1; i < frames; i++)
+        {
+            Vector2 position = start + new Vector2(dx * i / frames, dy * i / frames);
+            if (i == 1)
+                Send<IBeginDragHandler>(shootBG, position, (handler, data) => handler.OnBeginDrag(data));
+            Send<IDragHandler>(shootBG, position, (handler, data) => handler.OnDrag(data));
+            Engine.Step();
+        }
+        Vector2 end = start + new Vector2(dx, dy);
+        gesture.OnPointerUp(new PointerEventData { position = end });
+        if (frames > 1)
+            Send<IEndDragHandler>(shootBG, end, (handler, data) => handler.OnEndDrag(data));
         Engine.Step();
+    }
+
+    // Hands a pointer event at POSITION to every handler of the kind T on the object; none is no error
+    static void Send<T>(GameObject target, Vector2 position, Action<T, PointerEventData> call)
+    {
+        foreach (T handler in target.GetComponents<T>())
+            call(handler, new PointerEventData { position = position });
     }
 
     static Vector2 ScreenCentre => new Vector2(Screen.width / 2f, Screen.height / 2f);
